Texts drawn with a StringFormat do not end up where GDI+ would draw them. When a text is drawn at a point with centre or far alignment, its frame still starts at the point, so the text lands to the right of the spot where it belongs. Line alignment is ignored entirely, so vertically centred or bottom-aligned text rides at the top of its box. In EaseOfEditing mode, alignment is dropped too: centred titles and right-aligned amounts are written flush left, and texts with a layout width do not wrap at that width. The Word output should match the drawn page in both modes.

AddText sets the frame's left and top straight from layout.X and layout.Y. It measures the text and builds rect from the layout position. For a layout without width, the width is the measured width plus 10% and 4. The height is always the measured height. The StringFormat is only stored on the item. In positioned mode, PositionedPage turns its Alignment into \ql, \qc or \qr inside the text box. FlowingPage never looks at it.

That is right for a left-aligned text in a rectangle and wrong in three other cases. First, when DrawString is called with a point and Alignment Center or Far, GDI+ puts the text's middle or its right end at x. Here the frame starts at x, and \qc or \qr then pushes the text further right inside a frame that is 10% plus 4 wider than the text. Second, LineAlignment is never read. A text in a 40 unit high rectangle with LineAlignment Center sits at the rectangle's top, because the frame is only as high as the measured text. A point-anchored text with LineAlignment Far should end at y and instead starts there. Third, in EaseOfEditing mode every paragraph is written as "\pard\li" plus the left, with no alignment and no right indent. A centred heading in a 600 unit wide rectangle ends up flush against its left edge, and a text with a layout width runs on to the page edge instead of wrapping.

I fix placement where the item is made, in AddText, so that both modes get it. After measuring, I work out the frame width and height as before, then a left and a top. Without a layout width, Center moves the left back by half the frame width and Far by the whole width. Then \qc or \qr inside the padded frame puts the text's middle or end exactly on x. With a layout height, Center moves the top down by half of the spare height and Far by all of it. Without one, Center and Far move it up by half or all of the measured height, as GDI+ does for a point. X, Y and rect then come from this left and top. A layout rectangle with a width keeps its left, because its horizontal alignment happens inside the frame.

I could keep the frame at the layout height and anchor the text box's contents at the middle or bottom instead. That would only help positioned mode, and FlowingPage uses Top and Height to group lines and to compute \sb. Shifting the frame keeps one meaning of X, Y and height for both writers and for the reading order.

Take DrawString("Total", font, brush, 200, 100, format) with Alignment Far and a measured width of 100. Today the frame is 114 wide from 3000 twips to 4710, and \qr ends the text at 4710, which is 314 units instead of 200. With the shift, the left is 200 − 114 = 86, X is 1290, the frame's right is 1290 + 1710 = 3000, and the text ends at 200 units. With Center, the left is 143, X is 2145, and the frame's middle lands on 3000.

For FlowingPage, a line with a single text now keeps that text's frame. The paragraph gets the text's own \ql, \qc or \qr, \li at the frame's left, and \ri measured from the paper's right edge to the frame's right. The margins are zero, so the paper width in twips is the right bound. I compute it once per page from PageProperties.PageWidth times Twips, going through double and rounding so it works whatever numeric type PageWidth has. A frame running past the paper clamps \ri at 0. Take a centred title in the rectangle 0, 0, 600, 40 on an 800 unit page. Today it is written as "\pard\li0\sb0" and sits at the left. It becomes "\pard\qc\li0\ri3000\sb0", centred over 0 to 9000 twips, which is 300 units as drawn. The same \ri makes a text with a layout width wrap where the frame wraps in positioned mode.

A line shared by several texts cannot use paragraph alignment, so the tab stops carry it. A near text gets a left stop at its left, as today. A centred text gets \tqc at its frame's middle, and a far text gets \tqr at its right. A new static Anchor gives that position, and TabStop builds the stop from it. If the first text of the line is near, \li is still its left and it needs no tab. Otherwise \li is 0 and the first text is reached by a tab like the others. A right-aligned amount drawn at the point 500 with Far then lines up with its end on 7500 twips, whatever its width.

Tab stops have to rise from left to right for the tabs to reach them in order. So LineOrder now sorts a line by Anchor and not by Left. For near texts and pictures the anchor is the left, so those lines keep their present order. I add a Width helper beside Left, Top and Height for the frame width in twips, and small Horizontal and Vertical helpers that read a null format as Near, as GDI+ does. Alignment goes through Horizontal, so its output does not change.

The output stays the same where no alignment is involved. A picture paragraph is still written as "\pard\li" plus its left. A line of near texts still gets "\pard\li" plus the first left and plain \tx stops at each later left, because Anchor is the left for them. Positioned pages are unchanged except that frames now start where the text belongs. The visible change in flowing mode is the \ql and \ri on lines with a single text.

There are edge cases. A text taller than its layout rectangle with LineAlignment Center gets a negative offset and starts above the rectangle. GDI+ draws it centred there as well and then clips it, and a Word frame does not clip. I do not clamp positions at the page edge. A Far text drawn at x = 5 sits partly off the page, as it does when drawn. Clamping would also change today's output for negative coordinates. rect.X and rect.Y now hold the shifted position. Nothing in the writers reads them, and they are probably not read elsewhere, but that still has to be checked. Overlapping frames on one line can still give odd tabs. That is already so today.

Measurement stays as it is. Passing the format into MeasureString would change frame sizes for every caller that uses a typographic format, and that is a separate question from where the frame goes.

A test should draw a Far- and a Center-aligned text at a point and check the \shpleft and \shpright values in positioned mode. It should draw a rectangle with LineAlignment Center and check \shptop. In EaseOfEditing mode it should check \qc, \li and \ri for a centred text alone on its line, \tqr\tx for a right-aligned text sharing a line, and that a line of left-aligned texts still gives the same \li and \tx values as before.

@@ -202,11 +202,28 @@
 			return run;
 		}
 
+		/// <summary>
+		/// The horizontal alignment of the format, near when there is no format, as GDI+ draws it
+		/// </summary>
+		private static StringAlignment Horizontal(StringFormat format)
+		{
+			return format == null ? StringAlignment.Near : format.Alignment;
+		}
+
+		/// <summary>
+		/// The line alignment of the format, near when there is no format, as GDI+ draws it
+		/// </summary>
+		private static StringAlignment Vertical(StringFormat format)
+		{
+			return format == null ? StringAlignment.Near : format.LineAlignment;
+		}
+
 		private string Alignment(StringFormat format)
 		{
 			// No format means left. Far alignment becomes right.
-			if (format == null || format.Alignment == StringAlignment.Near) return "\\ql";
-			return format.Alignment == StringAlignment.Center ? "\\qc" : "\\qr";
+			StringAlignment alignment = Horizontal(format);
+			if (alignment == StringAlignment.Near) return "\\ql";
+			return alignment == StringAlignment.Center ? "\\qc" : "\\qr";
 		}
 
 		/// <summary>
@@ -243,12 +260,15 @@
 		}
 
 		/// <summary>
-		/// A page as paragraphs in reading order: the items of a line on tab stops, the gaps as space before
+		/// A page as paragraphs in reading order: a text alone on its line keeps its frame's indents and
+		/// alignment, the items of a shared line sit on left, centred or right tab stops, the gaps as space before
 		/// </summary>
 		private void FlowingPage(StringBuilder rtf, ArrayList page)
 		{
 			ArrayList sorted = new ArrayList(page);
 			sorted.Sort(new ReadingOrder());
+			// The margins are zero, so the right indent is measured from the paper's right edge.
+			long pageWidth = (long)Math.Round((double)(this.PageProperties.PageWidth * Twips));
 			long bottom = 0;
 			for (int i = 0; i < sorted.Count; )
 			{
@@ -261,22 +281,46 @@
 					lineBottom = Math.Max(lineBottom, Top(sorted[end]) + Height(sorted[end]));
 					end++;
 				}
-				// Ordered by left within the line, so the tab stops and tabs run left to right.
+				// Ordered by where each item lines up within the line, so the tab stops and tabs run
+				// left to right.
 				sorted.Sort(i, end - i, new LineOrder());
 				StringBuilder tabs = new StringBuilder(), line = new StringBuilder();
-				for (int j = i; j < end; j++)
-				{
-					TextItem text = sorted[j] as TextItem;
-					if (j > i)
+				string indents;
+				TextItem first = sorted[i] as TextItem;
+				if (first == null)
+				{
+					// A picture is always alone on its line and keeps only its left.
+					indents = "\\li" + Left(sorted[i]);
+					line.Append(((Picture)sorted[i]).Rtf);
+				}
+				else if (end - i == 1)
+				{
+					// A text alone on its line keeps its frame: \li and \ri bound it, so a text with a
+					// layout width wraps at that width and a centred or right-aligned text lines up
+					// inside it.
+					indents = this.Alignment(first.format) + "\\li" + first.X + "\\ri" + Math.Max(0, pageWidth - first.X - Width(first));
+					line.Append(this.Run(first));
+				}
+				else
+				{
+					// Only texts share a line. A near-aligned first text starts at \li, its left. Any
+					// other text, the first one too when it is centred or right-aligned, is reached by
+					// a tab.
+					bool indent = Horizontal(first.format) == StringAlignment.Near;
+					indents = "\\li" + (indent ? first.X : 0);
+					for (int j = i; j < end; j++)
 					{
-						tabs.Append("\\tx" + text.X);
-						line.Append("\\tab ");
+						TextItem text = (TextItem)sorted[j];
+						if (j > i || !indent)
+						{
+							tabs.Append(TabStop(text));
+							line.Append("\\tab ");
+						}
+						line.Append(this.Run(text));
 					}
-					line.Append(text != null ? this.Run(text) : ((Picture)sorted[j]).Rtf);
-				}
-				// \li indents to the first item's left. \sb is the gap below the previous line,
-				// never negative when lines overlap.
-				rtf.Append("\\pard\\li" + Left(sorted[i]) + "\\sb" + Math.Max(0, top - bottom) + tabs + " " + line + "\\par" + CommonConstants.nl);
+				}
+				// \sb is the gap below the previous line, never negative when lines overlap.
+				rtf.Append("\\pard" + indents + "\\sb" + Math.Max(0, top - bottom) + tabs + " " + line + "\\par" + CommonConstants.nl);
 				bottom = lineBottom;
 				i = end;
 			}
@@ -297,6 +341,41 @@
 			return item is TextItem ? ((TextItem)item).rect.Height * Twips : ((Picture)item).Height;
 		}
 
+		private static long Width(object item)
+		{
+			return item is TextItem ? ((TextItem)item).rect.Width * Twips : ((Picture)item).Width;
+		}
+
+		/// <summary>
+		/// Where the item lines up on its line: a text at its frame's left, middle or right as its
+		/// alignment says, a picture at its left
+		/// </summary>
+		private static long Anchor(object item)
+		{
+			TextItem text = item as TextItem;
+			if (text == null) return Left(item);
+			switch (Horizontal(text.format))
+			{
+				case StringAlignment.Center:
+					return text.X + Width(text) / 2;
+				case StringAlignment.Far:
+					return text.X + Width(text);
+				default:
+					return text.X;
+			}
+		}
+
+		/// <summary>
+		/// The tab stop for the text: a left stop at its left, a centred stop at its middle or a right
+		/// stop at its right
+		/// </summary>
+		private static string TabStop(TextItem text)
+		{
+			StringAlignment alignment = Horizontal(text.format);
+			string kind = alignment == StringAlignment.Center ? "\\tqc" : alignment == StringAlignment.Far ? "\\tqr" : "";
+			return kind + "\\tx" + Anchor(text);
+		}
+
 		/// <summary>
 		/// Items by their top, then their left
 		/// </summary>
@@ -310,13 +389,14 @@
 		}
 
 		/// <summary>
-		/// Items of a line by their left
+		/// Items of a line by where they line up, so their tab stops rise from left to right. For
+		/// near-aligned texts and pictures that is their left
 		/// </summary>
 		private sealed class LineOrder : IComparer
 		{
 			public int Compare(object a, object b)
 			{
-				return Left(a).CompareTo(Left(b));
+				return Anchor(a).CompareTo(Anchor(b));
 			}
 		}
 
@@ -363,8 +443,6 @@
 		private void AddText(string s, string href, Font font, Brush brush, RectangleF layout, StringFormat format)
 		{
 			TextItem item = new TextItem();
-			item.X = (long)Math.Round(layout.X * Twips);
-			item.Y = (long)Math.Round(layout.Y * Twips);
 			SizeF size;
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
@@ -373,8 +451,34 @@
 			}
 			// Without a layout width, the frame gets the measured width plus 10% and 4 so the text
 			// does not wrap: 100 measured gives 114.
-			item.rect = new Rectangle((int)layout.X, (int)layout.Y, (int)Math.Ceiling(layout.Width > 0 ? layout.Width : size.Width * 1.1f + 4),
-				(int)Math.Ceiling(size.Height));
+			int width = (int)Math.Ceiling(layout.Width > 0 ? layout.Width : size.Width * 1.1f + 4);
+			int height = (int)Math.Ceiling(size.Height);
+			// The frame goes where GDI+ draws the text. Inside a layout width the horizontal alignment
+			// is left to the paragraph, so only a text drawn from a point moves sideways.
+			float left = layout.X, top = layout.Y;
+			StringAlignment horizontal = Horizontal(format), vertical = Vertical(format);
+			if (layout.Width <= 0)
+			{
+				// From a point, a centred text has its middle at x and a far-aligned text ends at x.
+				if (horizontal == StringAlignment.Center) left -= width / 2f;
+				else if (horizontal == StringAlignment.Far) left -= width;
+			}
+			if (layout.Height > 0)
+			{
+				// In a layout height, the line alignment places the measured text inside it. A text
+				// taller than the layout moves up, as GDI+ draws it before clipping.
+				if (vertical == StringAlignment.Center) top += (layout.Height - height) / 2f;
+				else if (vertical == StringAlignment.Far) top += layout.Height - height;
+			}
+			else
+			{
+				// From a point, a centred text has its middle at y and a far-aligned text ends at y.
+				if (vertical == StringAlignment.Center) top -= height / 2f;
+				else if (vertical == StringAlignment.Far) top -= height;
+			}
+			item.X = (long)Math.Round(left * Twips);
+			item.Y = (long)Math.Round(top * Twips);
+			item.rect = new Rectangle((int)left, (int)top, width, height);
 			item.Color = GetColor(brush);
 			// Removing \r turns "\r\n" into a single \line.
 			item.WideText = s.Replace("\r", "");
